Weather that comes from a level theme, with no guest weather behind it, is only half supported. Once the classic look has been switched on and off again, the theme's rain or snow stays hidden for good. It also ignores shelter: it falls at full strength however far the shelter should dim it, and the same freeze hits the last guest state if the guest stops reporting. Weather without a live guest should come back after the classic look and respond to shelter just as guest weather does. Guest-driven weather must look the same as today.

The per-frame code has two exits before it draws anything. The first is the classic look: it sets `Visible` to false, clears `_everApplied` and returns. The second is the missing guest: when `HostBridge.Weather()` gives nothing, the method returns at once. The comment there promises that the last applied state stays on screen, and the two exits together break that promise.

Take a level built from a theme. I know that the builder attaches the material and then calls `Apply` with the theme's four values and the source "theme". If no guest ever reports weather, that one call is the only one. When the classic look comes on, the mesh is hidden and `_everApplied` is cleared so that the next weather state re-applies. When it goes off, there is no next weather state: the guest check returns first, and nothing sets `Visible` back to true. The rain is gone until something calls `Apply` again.

The second problem has the same root. `Engine_WeatherShelter.Tick`, the upload of the shelter boxes and the scaling by `Falling` all sit after the guest check. With no guest, the tracker does not advance from here, the box parameters are not sent, and the amounts are never dimmed. If a guest reports for a while and then stops, the picture freezes at whatever dimming held on its last frame, so rain that was faded out under a roof stays faded out in the open.

The cause is that the node remembers only what it has already drawn. The fields behind `_everApplied` hold clamped values, and on the guest path these have already been multiplied by the shelter factor. They serve the comparison that skips shader writes, but they cannot serve as a source for redrawing, because the original strength is lost: a snow size scaled by 0 is 0, whatever it was before. So I need two separate things, the weather that is wanted at full strength and the weather that the shader currently holds.

A narrower fix would be to set `Visible` back to true when the classic look ends. That needs to know whether there was any rain or snow to show, and it leaves shelter untouched. Another would be to multiply the stored drawn values by `Falling` each frame, but that compounds: density 0.8 at a factor of 0.5 becomes 0.4, then 0.2, and never recovers. Keeping the wanted amounts undimmed and deriving the drawn ones from them every frame avoids both traps.

I put the four numbers in a small private record struct, `Amounts`, and keep two nullable fields of it. `_wanted` is the last state from the guest or from `Apply`, and `_drawn` is what was last sent to the shader. Null in `_drawn` means that the next upload must write, which takes over the job of `_everApplied` and the -1 starting values. A record struct gives me value comparison and `with` for the dimming, without an allocation per frame. The source name is stored beside it, so the on/off log line still says whether a guest or a theme is behind the weather.

`Apply` keeps its signature and its early return without a material. It records the amounts and uploads them undimmed straight away, so a builder that calls it gets the same shader values and the same visibility as today. The clamping and the write-skipping move into a private `Upload`, which `_Process` also calls. I clamp after the shelter factor and not before, because that is the present order on the guest path: a density of 2 at a factor of 0.5 is drawn as 1 today, and clamping first would make it 0.5.

In `_Process` the guest, when present, simply overwrites `_wanted`, and the rest runs for any wanted weather. The tick still happens before the material check, so a node without a material keeps driving the tracker as it does now when a guest reports. If neither a guest nor `Apply` has given anything, the method still returns before the tick. One point remains to be checked: that `Tick` copes with frames where the guest has no weather. It takes only the elapsed time, so it probably does, but until now this node has called it only with a guest present.

With numbers, a theme density of 1 gives 15000 rain by the comment next to the counts. Under the present lines, switching the classic look on and off without a guest leaves `Visible` false. Under the new lines the classic branch sets `_drawn` to null, and the first frame afterwards compares null with the clamped amounts, finds them different, writes both parameters and sets `Visible` from the counts.

For shelter, take a theme density of 0.8 and a `Falling` of 0.25. Today the shader keeps the count for 0.8 on every frame. With the change it gets the count for 0.2, and when `Falling` returns to 1 it gets the count for 0.8 again, since `_wanted` never changed. At a factor of 0.05 the density is 0.04, which is below the 0.05 gate, so the rain switches off and the log line reports it under "theme". For a live guest, both the old and the new path multiply density and snow size by the same factor and then clamp, so the result is the same.

A test should pin down three things with no guest weather: after `Apply` with rain, a classic frame followed by a normal frame leaves the node visible again; lowering the shelter factor and raising it again restores the original rain count; and an unchanged state causes no second shader write. One more case with a guest that reports and then stops should show that its last state keeps following the shelter. The header comment also has to change, because it describes guest weather only and says that `_Process` calls `Apply`.

@@ -1,9 +1,10 @@
 /*
- * Each frame this pushes the guest's rain and snow into the weather mesh's shader, dimmed by
- * Engine_WeatherShelter. Attach must run before Apply, which does nothing while no material is
- * set. _Process reads the guest weather, ticks the shelter tracker and re-uploads the shelter
- * boxes only when its Version moves. It then scales rain density and snow size by the shelter's
- * Falling before calling Apply. Apply clamps the inputs, turns them into quad counts through
+ * Each frame this pushes the wanted rain and snow into the weather mesh's shader, dimmed by
+ * Engine_WeatherShelter. The wanted weather is the guest's, or the last one given by the guest or
+ * by Apply while the guest reports none. Attach must run before Apply, which does nothing while
+ * no material is set. _Process ticks the shelter tracker and re-uploads the shelter boxes only
+ * when its Version moves. It then scales rain density and snow size by the shelter's Falling
+ * before calling Upload. Upload clamps the amounts, turns them into quad counts through
  * Engine_Weather and writes the shader parameters only when a value differs from the last call.
  */
 using System;
@@ -23,11 +24,18 @@
     public int SnowCapacity { get; init; }
     private ShaderMaterial _material = null!;
     private bool _raining, _snowing;
-    private bool _everApplied;
-    private float _rainDensity = -1f;
-    private float _rainSize = -1f;
-    private float _snowFallSpeed = -1f;
-    private float _snowSize = -1f;
+    private readonly record struct Amounts(float RainDensity, float RainSize,
+                                           float SnowFallSpeed, float SnowSize);
+    /// <summary>
+    /// The weather at full strength, before shelter and clamping. It is kept apart from _drawn so
+    /// that it can be dimmed and drawn again on any frame, even when no guest reports weather.
+    /// </summary>
+    private Amounts? _wanted;
+    private string _source = null!;
+    /// <summary>
+    /// The amounts the shader holds now, or null when the next Upload has to write them.
+    /// </summary>
+    private Amounts? _drawn;
     /// <summary>
     /// Starts at -1 because Version starts at 0 and only counts up, so the first frame with a
     /// material always uploads the shelter parameters.
@@ -44,18 +52,24 @@
                       float snowSize, string source)
     {
         if (_material == null) return;
-        rainDensity = Math.Clamp(rainDensity, 0f, 1f);
-        rainSize = Math.Clamp(rainSize, 0f, 4f);
-        snowFallSpeed = Math.Clamp(snowFallSpeed, 0f, 6f);
-        snowSize = Math.Clamp(snowSize, 0f, 4f);
-        // Apply runs every frame, so the shader writes are skipped when
+        var wanted = new Amounts(rainDensity, rainSize, snowFallSpeed, snowSize);
+        _wanted = wanted;
+        _source = source;
+        Upload(wanted);
+    }
+
+    private void Upload(Amounts asked)
+    {
+        var amounts = new Amounts(
+            Math.Clamp(asked.RainDensity, 0f, 1f),
+            Math.Clamp(asked.RainSize, 0f, 4f),
+            Math.Clamp(asked.SnowFallSpeed, 0f, 6f),
+            Math.Clamp(asked.SnowSize, 0f, 4f));
+        // Upload runs every frame, so the shader writes are skipped when
         // the parameters didn't change.
-        if (_everApplied && rainDensity == _rainDensity && rainSize == _rainSize
-            && snowFallSpeed == _snowFallSpeed && snowSize == _snowSize)
-            return;
-        _everApplied = true;
-        _rainDensity = rainDensity; _rainSize = rainSize;
-        _snowFallSpeed = snowFallSpeed; _snowSize = snowSize;
+        if (_drawn == amounts) return;
+        _drawn = amounts;
+        var (rainDensity, rainSize, snowFallSpeed, snowSize) = amounts;
         var rain = Engine_Weather.RainCount(rainDensity, rainSize);
         var snow = Engine_Weather.SnowCount(snowFallSpeed, snowSize);
         // For example, density 1 gives 15000 rain and stays under the cap, while density 0.04 is
@@ -72,7 +86,7 @@
         {
             _raining = rain > 0;
             _snowing = snow > 0;
-            GD.Print($"[weather] {source}: {rain} rain (density {rainDensity:0.00}), {snow} snow (size {snowSize:0.00}, speed {snowFallSpeed:0.00})");
+            GD.Print($"[weather] {_source}: {rain} rain (density {rainDensity:0.00}), {snow} snow (size {snowSize:0.00}, speed {snowFallSpeed:0.00})");
         }
     }
 
@@ -84,18 +98,24 @@
 
     public override void _Process(double delta)
     {
-        // Classic look hides the weather; _everApplied resets so the next
-        // weather state re-applies.
+        // Classic look hides the weather; _drawn is cleared so the wanted
+        // weather is drawn again afterwards, with or without a guest.
         if (Engine_ClassicMaterial.Active)
         {
             Visible = false;
-            _everApplied = false;
+            _drawn = null;
             return;
         }
-        // Without guest weather the last applied state stays on screen.
-        if (HostBridge.Weather() is not { } w) return;
+        if (HostBridge.Weather() is { } w)
+        {
+            _wanted = new Amounts(w.RainDensity, w.RainSize, w.SnowFallSpeed, w.SnowSize);
+            _source = "guest";
+        }
+        // Without guest weather the last wanted amounts stay, and the shelter still dims them.
+        if (_wanted is not { } wanted) return;
         Engine_WeatherShelter.Tick((float)delta);
-        if (_shelterVersion != Engine_WeatherShelter.Version && _material != null)
+        if (_material == null) return;
+        if (_shelterVersion != Engine_WeatherShelter.Version)
         {
             _shelterVersion = Engine_WeatherShelter.Version;
             _material.SetShaderParameter("shelter_on", Engine_WeatherShelter.HasBox ? 1f : 0f);
@@ -106,6 +126,6 @@
         // Scaling snow size below the 0.05 gate turns snow off in SnowCount, just as low density
         // does for rain.
         var inside = Engine_WeatherShelter.Falling;
-        Apply(w.RainDensity * inside, w.RainSize, w.SnowFallSpeed, w.SnowSize * inside, "guest");
+        Upload(wanted with { RainDensity = wanted.RainDensity * inside, SnowSize = wanted.SnowSize * inside });
     }
 }
